The spinner's two nesting counters can be left in a broken state after an error. An unmatched Arrange or Repaint throws, but it has already decremented the count to -1. From then on, layout suspension or the wait cursor stops working for good. SetSize with a width or height below 1 also throws between its Show and its Arrange. That leaves layout suspended permanently, and for a bad height the width has already changed. A failed call should leave the counters and the control's size exactly as they were, so later calls keep working.

Two counters in this control follow the same pattern. layoutSuspendCount is raised by Show and lowered by Arrange, with SuspendLayout on the 0-to-1 step and ResumeLayout(true) on the return to 0. cursorWaitCount is raised by Update and lowered by Repaint, with the wait cursor switched in on the first step and restored on the last. Both lowering methods guard against being called too often, but they decrement first and test afterwards. When the exception is thrown, the count has already gone negative and stays that way.

The consequences last well beyond the one faulty call. Take an unmatched Arrange while layoutSuspendCount is 0. The count becomes -1 and InvalidStateException is thrown. The next SetSize with a real size change calls Show, which brings the count to 0. That is not the step to 1, so layout is not suspended. Width and height are then set, and Arrange takes the count back to -1 and throws again. After one stray Arrange, every later size change throws, even though the caller paired its calls correctly. GetKind reports -1 the whole time.

Repaint behaves the same way. An unmatched call at 0 leaves cursorWaitCount at -1. The next Update only brings it to 0, so the cursor is never saved and the wait cursor never appears. The Repaint that follows goes back to -1 and throws. GetLayer reports -1.

SetSize has a related problem that runs the other way. It calls Show, then SetLeft and SetTop, each of which throws for a value below 1, and only then Arrange. With a current width of 100, SetSize(new Size(0, 21)) raises the count to 1 and suspends layout. SetLeft then throws and Arrange never runs. The count stays at 1, so no later Show/Arrange pair ever brings it back to 0, and layout stays suspended for the life of the control. With new Size(80, 0), SetLeft succeeds, so the width is already 80 when SetTop throws. The caller gets an exception, yet the control has half changed.

For Arrange and Repaint, the fix is to test before touching the counter. The counts must be at least 1 for a decrement to be legal. If they are not, the method throws the same InvalidStateException as today and the count keeps its value. I considered clamping the count back to 0 after the decrement instead. Testing first is simpler and makes the failing call a true no-op, which is what the documentation comments should promise. The exception type and the conditions that raise it stay the same. Only the state left behind changes.

For SetSize, I validate both dimensions inside the size-changed branch before Show runs. A bad size then throws the same InvalidArgumentException it throws today, before any counter or dimension changes. I keep the validation inside the branch on purpose. Today an unchanged size is a no-op even if it would fail the check, for example when the control's height is already 0. Moving the check outside would add an exception for that case, which no caller asked for.

I also wrap the two setters in try/finally so Arrange always closes the pair. After the checks SetLeft and SetTop should not throw their own exceptions, but setting base.Width or base.Height runs WinForms code and can still fail. The pair must still be balanced when that happens. Because Show has just raised the count to at least 1, that Arrange cannot hit the negative-count path itself.

Once SetSize checks up front, the checks inside SetLeft and SetTop stay as they are. Those methods are public and are called on their own, so they keep guarding their arguments. The constructor validates width before its own Show and always passes a height of 21. Its SetSize call therefore never reaches the new check with a bad value, and the nesting the constructor comment describes still holds.

The doc comments need to match. SetSize's comment should say that a bad size throws before anything changes and that the pair is always closed. Arrange's and Repaint's comments should say that an unmatched call leaves the count unchanged.

A test should call Arrange on a fresh control, after construction has closed its pair, and expect InvalidStateException. It should then check that GetKind is 0 and that a following SetSize with a new size succeeds. A matching test should call Repaint first, check that GetLayer is 0, and then check that Update makes GetCursor report the saved cursor while GetLayer is 1. Another test should call SetSize(new Size(0, 21)) and SetSize(new Size(80, 0)). Each should throw InvalidArgumentException, leave GetKind at 0 and leave Width() and Height() at their earlier values. It is also worth pinning that SetSize with a size equal to the current one still returns without throwing.

@@ -252,16 +252,27 @@
 
 	/// <summary>
 	/// Does nothing for an unchanged size. Otherwise it sets width and height in one Show/Arrange
-	/// pair, so one layout pass covers both; either value below 1 throws.
+	/// pair, so one layout pass covers both. Either value below 1 throws before anything changes,
+	/// and the pair is always closed, so a failure cannot leave layout suspended.
 	/// </summary>
 	public void SetSize(Size size)
 	{
 		if (size.Width != this.Width() || size.Height != this.Height())
 		{
+			if (size.Width < 1 || size.Height < 1)
+			{
+				throw new InvalidArgumentException();
+			}
 			this.Show();
-			this.SetLeft(size.Width);
-			this.SetTop(size.Height);
-			this.Arrange();
+			try
+			{
+				this.SetLeft(size.Width);
+				this.SetTop(size.Height);
+			}
+			finally
+			{
+				this.Arrange();
+			}
 		}
 	}
 
@@ -515,15 +526,15 @@
 	}
 
 	/// <summary>
-	/// Must pair with an earlier Show; an unmatched call throws.
+	/// Must pair with an earlier Show; an unmatched call throws and leaves the count unchanged.
 	/// </summary>
 	public void Arrange()
 	{
+		if (this.layoutSuspendCount < 1)
+		{
+			throw new InvalidStateException();
+		}
 		this.layoutSuspendCount--;
-		if (this.layoutSuspendCount < 0)
-		{
-			throw new InvalidStateException();
-		}
 		if (this.layoutSuspendCount == 0)
 		{
 			base.ResumeLayout(true);
@@ -581,15 +592,15 @@
 
 	/// <summary>
 	/// On reaching zero it restores the saved cursor and sends message 32; calling it more often
-	/// than Update throws.
+	/// than Update throws and leaves the count unchanged.
 	/// </summary>
 	public void Repaint()
 	{
+		if (this.cursorWaitCount < 1)
+		{
+			throw new InvalidStateException();
+		}
 		this.cursorWaitCount += -1;
-		if (this.cursorWaitCount < 0)
-		{
-			throw new InvalidStateException();
-		}
 		if (this.cursorWaitCount == 0)
 		{
 			this.currentCursor = this.savedCursor;
